The by-code tests for ITodasAsSboDimensao put a single row in ODIM and then ask for that same row. When a company is passed, a lookup that ignored the code would therefore still pass. No test asks for an unknown code with a company, reads the inactive dimension by code, or lists dimensions from an empty table. We want each lookup proven to pick the right dimension among several, inactive one included. Unknown codes and an empty table should be covered for no company, a company with a database, and a company without one.

The three positive by-code tests all have the same shape. Each takes the first dictionary from the test data, reads its DimCode, clears ODIM, inserts only that dictionary and asks ObterPor for that code. When the repository is called there is exactly one row in the table, and it is the right answer. The tests show that a row can be read and mapped, but they say almost nothing about whether the code chose it.

For the call without a company, the test with the code -1 partly makes up for this. It inserts one row, asks for a code that does not match and expects null, so a lookup that dropped its filter would fail there. The two calls that pass an EmpresaLocal have no such partner. If either of those paths ignored the code, nothing in the by-code tests would notice.

A concrete case makes it clear. Suppose the company path returned the first row it found. Today the table holds only the row with DimCode 1, the test asks for 1, gets Codigo 1 with Nome "Dimensão 1", and passes. With all three rows present and the requested code varying over 1, 2 and 3, that same faulty path can give the right answer for at most one of the three and fails the others at the comparison of Codigo.

So the first decision is to load every dimension before each by-code lookup and to run the lookup once per seeded code. The three existing methods become theories with the codes 1, 2 and 3, and their names stay as they are. The expected dimension is found by matching DimCode in the test data against the requested code, then mapped through ObterDimensaoEsperada as it is now.

I consider keeping a single fact and looping over the three dictionaries inside it. That would need fewer attributes, but the first failure would hide the rest, and the report would not say which code went wrong. Separate cases report each code on its own, which matters most when only the inactive one fails. Deriving the cases from the data through a member source is also possible, but three literal codes are easier to read, and the comment on the data class can record that they are tied to it.

That tie is worth stating because the match uses Single. If someone renumbers a dimension without touching the theories, the affected case throws during arrangement instead of quietly testing nothing. If someone adds a fourth dimension, the theories will not pick it up by themselves, which I accept for so small a data set. The cast of DimCode to int already appears in these tests, so the matching adds no new assumption about the stored type.

Varying the code also brings in dimension 2, whose DimActive is "N". The comment on the data says that the list tests expect inactive dimensions to be returned too, but the by-code tests only ever use the first dictionary. Asking for code 2 extends that expectation to ObterPor. The repository probably applies no active filter there, since the listing is expected to include the inactive row, but that has to be confirmed by running the case. If it does filter, the disagreement between the two reads is something a maintainer should see.

The unknown-code test needs the same treatment. With one row in the table it already separates a missing code from an empty table, and its comment says so. Inserting all three rows keeps that property and uses the same starting state as the positive lookups. The requested value stays at -1, because the seeded codes run from 1 to 3.

I then want the same question asked with a company, in both forms. One test fills BancoDeDados from the configured database and the other leaves the company without a database. Both expect null for -1 while three rows are present. Under the faulty path imagined above, the call would hand back a dimension and the null assertion would fail, so even a fault that only shows for unmatched codes is caught.

The listing has a different gap, which is the empty table. An empty result is where a repository might return null in place of a list, or throw. The declared return type is a List of SboDimensao without a nullable mark, so an empty list is the natural expectation and probably what callers iterate over. I add one case for each way of calling ObterTodosPor, each clearing ODIM, inserting nothing and requiring a non-null, empty result.

I check for null explicitly before checking for emptiness. Assert.Empty would fail on null as well, but a separate assertion makes it obvious which of the two mistakes happened. These cases also depend on the clearing step: a row left over from an earlier test in the shared database would make the result non-empty, so the reason for clearing first becomes something the suite observes.

I think about gathering the clearing and inserting into a shared helper, since the by-code tests now repeat it. I leave it inline. The two calls are short, a reader can see the state of the table right where the lookup happens, and a helper would pull otherwise sound listing tests into this work only to keep them consistent. The same goes for folding the three ways of passing a company into one parameterised test: the existing method names already say which case is under examination.

Some comments have to move with the behaviour. The opening description says each test inserts rows and checks them against the dictionaries, which does not hold for the empty-table cases and never quite described the null result. The note on the data limits the use of Single and the inactive expectation to the list tests, which becomes too narrow. The remark in the first lookup that only one row can be found stops being true, and it should say instead that the lookup has to choose by code.

Nothing outside the tests needs to change for this. The theory attributes come from the same xUnit library as the facts already in use, and the table calls and repository calls are ones these tests already make. What remains to be checked on a real run is the inactive lookup and the empty listing, since those are the two expectations being stated directly for the first time; the other cases put existing expectations under a stricter starting state.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for ITodasAsSboDimensao against a real test database. Each test empties the
- * ODIM table and inserts rows taken from DadosDeSboDimensaoParaTeste. It then calls ObterPor or
- * ObterTodosPor with no company, with a company naming the configured database, or with a company
- * that has no database. The result is checked against the same dictionaries after
- * ObterDimensaoEsperada maps them to SboDimensao. The constructor runs every migration before
+ * ODIM table and, except in the empty-table cases, inserts every row of
+ * DadosDeSboDimensaoParaTeste. It then calls ObterPor or ObterTodosPor with no company, with a
+ * company naming the configured database, or with a company that has no database. Dimensions that
+ * should be found are checked against the same dictionaries after ObterDimensaoEsperada maps them
+ * to SboDimensao. An unknown code must give null, and an empty table must give an empty list. The
+ * constructor runs every migration before
  * resolving services, so ODIM exists before any test writes to it. The class joins the
  * TestesMigracoesERepositorios collection, so it shares that fixture and does not run in parallel
  * with other classes in the collection.
@@ -20,8 +22,9 @@
 {
   /// <summary>
   /// The dictionary keys are ODIM column names passed straight to Inserir. The codes 1, 2 and 3 are
-  /// distinct, which the Single lookups in the list tests rely on. Dimension 2 has DimActive "N",
-  /// so the list tests expect inactive dimensions to be returned too.
+  /// distinct, which the Single lookups in the tests rely on, and the by-code tests repeat them in
+  /// their InlineData. Dimension 2 has DimActive "N", so the by-code tests and the list tests both
+  /// expect inactive dimensions to be returned too.
   /// </summary>
   public static class DadosDeSboDimensaoParaTeste
   {
@@ -95,19 +98,26 @@
     /// <summary>
     /// Teste para verificar se é possível obter uma dimensão pelo código.
     /// </summary>
-    [Fact]
-    public void Deve_ser_possivel_obter_Dimensao_pelo_Codigo()
-    {
-      // Arrange
-      Dictionary<string, object> dimensaoParaTeste = DadosDeSboDimensaoParaTeste.ObterDimensoesParaTeste().First();
-      int codigoDaDimensao = (int)dimensaoParaTeste["DimCode"];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Deve_ser_possivel_obter_Dimensao_pelo_Codigo(int codigoDaDimensao)
+    {
+      // Arrange
+      List<Dictionary<string, object>> dimensoesParaTeste = DadosDeSboDimensaoParaTeste
+        .ObterDimensoesParaTeste();
+
+      Dictionary<string, object> dimensaoParaTeste = dimensoesParaTeste
+        .Single(dimensao => (int)dimensao["DimCode"] == codigoDaDimensao);
 
       SboDimensao dimensaoEsperada = ObterDimensaoEsperada(dimensaoParaTeste);
 
-      // Clearing first removes rows left by earlier tests in the shared database, so the lookup
-      // can only find the row inserted below.
-      _banco.LimparTabela(TabelaDimensao);
-      _banco.Inserir(TabelaDimensao, dimensaoParaTeste);
+      // Clearing first removes rows left by earlier tests in the shared database. All three rows
+      // are then inserted, so the lookup has to choose the right one by its code. Code 2 is the
+      // inactive dimension.
+      _banco.LimparTabela(TabelaDimensao);
+      dimensoesParaTeste.ForEach(dimensao => _banco.Inserir(TabelaDimensao, dimensao));
 
       // Act
       SboDimensao? resultado = _todasAsSboDimensao.ObterPor(codigoDaDimensao);
@@ -120,24 +130,30 @@
     /// <summary>
     /// Teste para verificar se é possível obter uma dimensão pelo código informando a EmpresaLocal com BancoDeDados preenchido.
     /// </summary>
-    [Fact]
-    public void Deve_ser_possivel_obter_Dimensao_pelo_Codigo_informando_a_EmpresaLocal()
-    {
-      // Arrange
-      Dictionary<string, object> dimensaoParaTeste = DadosDeSboDimensaoParaTeste.ObterDimensoesParaTeste().First();
-      int codigoDaDimensao = (int)dimensaoParaTeste["DimCode"];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Deve_ser_possivel_obter_Dimensao_pelo_Codigo_informando_a_EmpresaLocal(int codigoDaDimensao)
+    {
+      // Arrange
+      List<Dictionary<string, object>> dimensoesParaTeste = DadosDeSboDimensaoParaTeste
+        .ObterDimensoesParaTeste();
+
+      Dictionary<string, object> dimensaoParaTeste = dimensoesParaTeste
+        .Single(dimensao => (int)dimensao["DimCode"] == codigoDaDimensao);
 
       SboDimensao dimensaoEsperada = ObterDimensaoEsperada(dimensaoParaTeste);
 
-      // The company names the same database the test helper writes to, so the inserted row should
-      // be visible through this overload.
+      // The company names the same database the test helper writes to, so the inserted rows should
+      // be visible through this overload, and the code must still select one of them.
       EmpresaLocal empresaLocal = new()
       {
         BancoDeDados = _bancoDeDados
       };
 
       _banco.LimparTabela(TabelaDimensao);
-      _banco.Inserir(TabelaDimensao, dimensaoParaTeste);
+      dimensoesParaTeste.ForEach(dimensao => _banco.Inserir(TabelaDimensao, dimensao));
 
       // Act
       SboDimensao? resultado = _todasAsSboDimensao.ObterPor(codigoDaDimensao, empresaLocal);
@@ -150,12 +166,18 @@
     /// <summary>
     /// Teste para verificar se é possível obter uma dimensão pelo código informando a EmpresaLocal sem BancoDeDados.
     /// </summary>
-    [Fact]
-    public void Deve_ser_possivel_obter_Dimensao_pelo_Codigo_quando_EmpresaLocal_informada_sem_BancoDeDados()
-    {
-      // Arrange
-      Dictionary<string, object> dimensaoParaTeste = DadosDeSboDimensaoParaTeste.ObterDimensoesParaTeste().First();
-      int codigoDaDimensao = (int)dimensaoParaTeste["DimCode"];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Deve_ser_possivel_obter_Dimensao_pelo_Codigo_quando_EmpresaLocal_informada_sem_BancoDeDados(int codigoDaDimensao)
+    {
+      // Arrange
+      List<Dictionary<string, object>> dimensoesParaTeste = DadosDeSboDimensaoParaTeste
+        .ObterDimensoesParaTeste();
+
+      Dictionary<string, object> dimensaoParaTeste = dimensoesParaTeste
+        .Single(dimensao => (int)dimensao["DimCode"] == codigoDaDimensao);
 
       SboDimensao dimensaoEsperada = ObterDimensaoEsperada(dimensaoParaTeste);
 
@@ -164,7 +186,7 @@
       EmpresaLocal empresaLocal = new();
 
       _banco.LimparTabela(TabelaDimensao);
-      _banco.Inserir(TabelaDimensao, dimensaoParaTeste);
+      dimensoesParaTeste.ForEach(dimensao => _banco.Inserir(TabelaDimensao, dimensao));
 
       // Act
       SboDimensao? resultado = _todasAsSboDimensao.ObterPor(codigoDaDimensao, empresaLocal);
@@ -181,16 +203,68 @@
     public void Deve_ser_possivel_obter_Dimensao_nula_ao_buscar_por_Codigo_inexistente()
     {
       // Arrange
-      Dictionary<string, object> dimensaoParaTeste = DadosDeSboDimensaoParaTeste.ObterDimensoesParaTeste().First();
-      // The seeded codes are 1 to 3, so -1 never matches. A row is still inserted, so a null
-      // result comes from the code filter rather than from an empty table.
+      List<Dictionary<string, object>> dimensoesParaTeste = DadosDeSboDimensaoParaTeste
+        .ObterDimensoesParaTeste();
+      // The seeded codes are 1 to 3, so -1 never matches. All three rows are still inserted, so a
+      // null result comes from the code filter rather than from an empty table.
       int codigoInexistente = -1;
 
       _banco.LimparTabela(TabelaDimensao);
-      _banco.Inserir(TabelaDimensao, dimensaoParaTeste);
+      dimensoesParaTeste.ForEach(dimensao => _banco.Inserir(TabelaDimensao, dimensao));
 
       // Act
       SboDimensao? resultado = _todasAsSboDimensao.ObterPor(codigoInexistente);
+
+      // Assert
+      Assert.Null(resultado);
+    }
+
+    /// <summary>
+    /// Teste para verificar se é possível obter uma dimensão nula ao buscar por um código inexistente informando a EmpresaLocal.
+    /// </summary>
+    [Fact]
+    public void Deve_ser_possivel_obter_Dimensao_nula_ao_buscar_por_Codigo_inexistente_informando_a_EmpresaLocal()
+    {
+      // Arrange
+      List<Dictionary<string, object>> dimensoesParaTeste = DadosDeSboDimensaoParaTeste
+        .ObterDimensoesParaTeste();
+      int codigoInexistente = -1;
+
+      // The company points at the database that holds the rows, so only the code filter can make
+      // the result null.
+      EmpresaLocal empresaLocal = new()
+      {
+        BancoDeDados = _bancoDeDados
+      };
+
+      _banco.LimparTabela(TabelaDimensao);
+      dimensoesParaTeste.ForEach(dimensao => _banco.Inserir(TabelaDimensao, dimensao));
+
+      // Act
+      SboDimensao? resultado = _todasAsSboDimensao.ObterPor(codigoInexistente, empresaLocal);
+
+      // Assert
+      Assert.Null(resultado);
+    }
+
+    /// <summary>
+    /// Teste para verificar se é possível obter uma dimensão nula ao buscar por um código inexistente quando a EmpresaLocal é informada sem BancoDeDados.
+    /// </summary>
+    [Fact]
+    public void Deve_ser_possivel_obter_Dimensao_nula_ao_buscar_por_Codigo_inexistente_quando_EmpresaLocal_informada_sem_BancoDeDados()
+    {
+      // Arrange
+      List<Dictionary<string, object>> dimensoesParaTeste = DadosDeSboDimensaoParaTeste
+        .ObterDimensoesParaTeste();
+      int codigoInexistente = -1;
+
+      EmpresaLocal empresaLocal = new();
+
+      _banco.LimparTabela(TabelaDimensao);
+      dimensoesParaTeste.ForEach(dimensao => _banco.Inserir(TabelaDimensao, dimensao));
+
+      // Act
+      SboDimensao? resultado = _todasAsSboDimensao.ObterPor(codigoInexistente, empresaLocal);
 
       // Assert
       Assert.Null(resultado);
@@ -230,6 +304,25 @@
     }
 
     /// <summary>
+    /// Teste para verificar se é possível obter uma lista vazia quando não há Dimensões cadastradas.
+    /// </summary>
+    [Fact]
+    public void Deve_ser_possivel_obter_Lista_vazia_quando_nao_ha_Dimensoes()
+    {
+      // Arrange
+      // Nothing is inserted after clearing, so any row in the result would be a leftover.
+      _banco.LimparTabela(TabelaDimensao);
+
+      // Act
+      List<SboDimensao> resultado = _todasAsSboDimensao.ObterTodosPor();
+
+      // Assert
+      // An empty table must give an empty list, never null.
+      Assert.NotNull(resultado);
+      Assert.Empty(resultado);
+    }
+
+    /// <summary>
     /// Teste para verificar se é possível obter todas as Dimensões informando a EmpresaLocal.
     /// </summary>
     [Fact]
@@ -265,6 +358,28 @@
     }
 
     /// <summary>
+    /// Teste para verificar se é possível obter uma lista vazia informando a EmpresaLocal quando não há Dimensões cadastradas.
+    /// </summary>
+    [Fact]
+    public void Deve_ser_possivel_obter_Lista_vazia_quando_nao_ha_Dimensoes_informando_a_EmpresaLocal()
+    {
+      // Arrange
+      EmpresaLocal empresaLocal = new()
+      {
+        BancoDeDados = _bancoDeDados
+      };
+
+      _banco.LimparTabela(TabelaDimensao);
+
+      // Act
+      List<SboDimensao> resultado = _todasAsSboDimensao.ObterTodosPor(empresaLocal);
+
+      // Assert
+      Assert.NotNull(resultado);
+      Assert.Empty(resultado);
+    }
+
+    /// <summary>
     /// Teste para verificar se é possível obter todas as Dimensões quando a EmpresaLocal é informada sem BancoDeDados.
     /// </summary>
     [Fact]
@@ -292,6 +407,25 @@
         SboDimensao dimensaoIncluida = resultado.Single(x => x.Codigo == dimensaoEsperada.Codigo);
         ValidarDimensao(dimensaoEsperada, dimensaoIncluida);
       }
+    }
+
+    /// <summary>
+    /// Teste para verificar se é possível obter uma lista vazia quando não há Dimensões cadastradas e a EmpresaLocal é informada sem BancoDeDados.
+    /// </summary>
+    [Fact]
+    public void Deve_ser_possivel_obter_Lista_vazia_quando_nao_ha_Dimensoes_e_EmpresaLocal_informada_sem_BancoDeDados()
+    {
+      // Arrange
+      EmpresaLocal empresaLocal = new();
+
+      _banco.LimparTabela(TabelaDimensao);
+
+      // Act
+      List<SboDimensao> resultado = _todasAsSboDimensao.ObterTodosPor(empresaLocal);
+
+      // Assert
+      Assert.NotNull(resultado);
+      Assert.Empty(resultado);
     }
 
     /// <summary>
